When we create a node value with explicit timestamps, precision stops at the 100 nanosecond tick of DateTime. OPC UA timestamps can carry a finer part, counted in 10 picosecond intervals, but our constructors offer no way to supply it. Sources with high-resolution clocks lose that detail unless they reach into the stack's DataValue themselves.

Let callers give this finer part when they construct a value with a source timestamp and a status, or with both timestamps, with or without a status. It must show up in the converted DataValue. Reject anything above 9999. Existing constructor calls must keep compiling and behaving as they do.

The constructors that take timestamps accept plain DateTime arguments and forward them to the base class together with OpcAttribute.Value. A DateTime counts ticks of 100 nanoseconds, so whatever a device clock knows below that is gone before the node value exists. OPC UA itself has room for it: the stack's DataValue has SourcePicoseconds and ServerPicoseconds beside the two timestamps. Nothing in the timestamp constructors lets a caller fill those fields.

There is a way around it today. The explicit conversion returns the Content of the container interface, and its comment says this is the wrapped stack DataValue. A caller can therefore build the value, cast it, and assign SourcePicoseconds on the result. That works only by leaning on the wrapped object being shared, it forces the caller to handle a stack type just to state a timestamp, and nothing checks the range along the way. Precision belongs next to the timestamp it refines, at construction.

Take a reading whose source timestamp is 12:00:00 exactly plus 25 nanoseconds. With the present constructors the caller passes 12:00:00 and a status, and the 25 nanoseconds have nowhere to go. With the new overload the caller passes 12:00:00, then 2500, then the status. 2500 intervals of 10 picoseconds are 25,000 picoseconds, which is the missing 25 nanoseconds, and the converted DataValue reports SourcePicoseconds as 2500.

The unit is the part most likely to be misread. Despite the name, the stack fields count intervals of 10 picoseconds, not single picoseconds. One tick is 100,000 picoseconds, so it holds 10,000 such intervals and the legal values run from 0 to 9999. I keep the stack's word in the parameter names so that anyone who knows OPC UA recognises them, and I state the unit in the documentation of every new parameter instead of inventing a second scale that would need converting.

A value of 10000 would mean a whole extra tick, which belongs in the DateTime. I could carry it over silently, clamp it, or refuse it. Carrying over would change the timestamp the caller passed, and clamping would record a time nobody measured. Refusing is the honest choice, so 9999 is accepted and 10000 raises an ArgumentOutOfRangeException that names the offending parameter. Since the parameter is a ushort, negative input cannot occur and only the upper bound needs a check.

For the shape of the API, I follow what the class already does: one overload per combination of timestamps and status, with OpcStatus and OpcStatusCode as separate variants. Each picosecond argument stands directly after the timestamp it belongs to. The alternative is a pair of settable properties, but that makes the precision something to remember after construction, and the base class may already use such names, which I would have to check first. Constructors avoid both concerns.

I deliberately leave out one combination: source timestamp and picoseconds with no status. It would have four parameters, the last a ushort, right beside the existing overload whose fourth parameter is an OpcStatusCode. If OpcStatusCode is an enum, which is probable, a call that passes a literal 0 as its status would suddenly fit both and stop compiling. A caller who wants finer source precision can state the status explicitly, and that is a small price for keeping every existing call valid.

The five overloads I do add cannot collide that way. Two of them have five parameters with a ushort in fourth position, where the existing five-parameter constructors expect a DateTime, and no integer literal converts to DateTime. The other three have six or seven parameters, more than any of the timestamp constructors beside them. A null status in the last position still selects OpcStatus, provided OpcStatusCode is a value type.

Each new constructor chains to the existing one for the same timestamps and status, and only then fills in the picosecond part. This matters because how a T is turned into a stack value is decided in the base constructors. Building a DataValue here and passing it to the internal constructor would mean repeating that decision, and it might come out differently for arrays or wrapped types. Chaining keeps the value, status and timestamps exactly as the sibling overload sets them.

Filling in goes through the same cast to IOpcContainer of DataValue that the explicit operator uses. The change is only correct if Content hands out the live object and not a copy. The operator's comment says it exposes the wrapped instance, so I rely on that, but it is an assumption about the base class and a test has to hold it in place.

Two small private methods, one for the source side and one for the server side, do the check and the assignment, so no constructor body repeats the cast. The limit sits in one constant. When only a source timestamp is given, the server picoseconds are left alone, because the caller has said nothing about them. In the overloads with both sides the source is checked first, so if both are out of range the exception names sourcePicoseconds.

The check runs after the chained constructor, so an invalid argument throws once the base part has been set up. The caller still never receives an instance, because the exception leaves the constructor. Checking earlier would mean wrapping an argument of the chained call in a validating function, which is harder to read and gains nothing as long as the base constructors only store what they are given, which I expect they do.

The public constructors take ushort, which is not CLS compliant, so all of them carry CLSCompliant(false), including the ones whose status parameter is an OpcStatus. The class already marks its OpcStatusCode constructors and the DataValue conversion this way. I also add a remark to the conversion, since that is where a caller reads the finer part back, and a reader of the constructors would otherwise wonder where it went.

Tests should build a value through each of the five overloads, cast it to Opc.Ua.DataValue and read the picosecond fields back, using different numbers for source and server, say 2500 and 40, so that a swap shows up. They should accept 0 and 9999, expect the exception with the right parameter name for 10000 on either side, and confirm that timestamps and status match what the corresponding constructor without picoseconds produces. I would also check how equality and ordering treat two values that differ only in the finer part; I do not touch those rules, and the outcome probably depends on what the base class compares.

@@ -47,6 +47,23 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id
+        /// and a source timestamp that is more precise than a <see cref="DateTime"/> tick.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="value"></param>
+        /// <param name="sourceTimestamp"></param>
+        /// <param name="sourcePicoseconds">10 picosecond intervals to add to the source timestamp (0 to 9999).</param>
+        /// <param name="status"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The picosecond part is greater than 9999.</exception>
+        [CLSCompliant(false)]
+        public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, ushort sourcePicoseconds, OpcStatus status)
+            : this(nodeId, value, sourceTimestamp, status)
+        {
+            SetSourcePicoseconds(sourcePicoseconds);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id.
         /// </summary>
         /// <param name="nodeId"></param>
@@ -58,6 +75,23 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id
+        /// and a source timestamp that is more precise than a <see cref="DateTime"/> tick.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="value"></param>
+        /// <param name="sourceTimestamp"></param>
+        /// <param name="sourcePicoseconds">10 picosecond intervals to add to the source timestamp (0 to 9999).</param>
+        /// <param name="statusCode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The picosecond part is greater than 9999.</exception>
+        [CLSCompliant(false)]
+        public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, ushort sourcePicoseconds, OpcStatusCode statusCode)
+            : this(nodeId, value, sourceTimestamp, statusCode)
+        {
+            SetSourcePicoseconds(sourcePicoseconds);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id.
         /// </summary>
         /// <param name="nodeId"></param>
@@ -65,6 +99,25 @@
         public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, DateTime serverTimestamp)
             : base(nodeId, OpcAttribute.Value, value, sourceTimestamp, serverTimestamp)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id
+        /// and timestamps that are more precise than a <see cref="DateTime"/> tick.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="value"></param>
+        /// <param name="sourceTimestamp"></param>
+        /// <param name="sourcePicoseconds">10 picosecond intervals to add to the source timestamp (0 to 9999).</param>
+        /// <param name="serverTimestamp"></param>
+        /// <param name="serverPicoseconds">10 picosecond intervals to add to the server timestamp (0 to 9999).</param>
+        /// <exception cref="ArgumentOutOfRangeException">A picosecond part is greater than 9999.</exception>
+        [CLSCompliant(false)]
+        public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, ushort sourcePicoseconds, DateTime serverTimestamp, ushort serverPicoseconds)
+            : this(nodeId, value, sourceTimestamp, serverTimestamp)
+        {
+            SetSourcePicoseconds(sourcePicoseconds);
+            SetServerPicoseconds(serverPicoseconds);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id.
@@ -77,6 +130,26 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id
+        /// and timestamps that are more precise than a <see cref="DateTime"/> tick.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="value"></param>
+        /// <param name="sourceTimestamp"></param>
+        /// <param name="sourcePicoseconds">10 picosecond intervals to add to the source timestamp (0 to 9999).</param>
+        /// <param name="serverTimestamp"></param>
+        /// <param name="serverPicoseconds">10 picosecond intervals to add to the server timestamp (0 to 9999).</param>
+        /// <param name="status"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A picosecond part is greater than 9999.</exception>
+        [CLSCompliant(false)]
+        public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, ushort sourcePicoseconds, DateTime serverTimestamp, ushort serverPicoseconds, OpcStatus status)
+            : this(nodeId, value, sourceTimestamp, serverTimestamp, status)
+        {
+            SetSourcePicoseconds(sourcePicoseconds);
+            SetServerPicoseconds(serverPicoseconds);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id.
         /// </summary>
         /// <param name="nodeId"></param>
@@ -88,6 +161,26 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeValue{T}"/> class with the specified value and node id
+        /// and timestamps that are more precise than a <see cref="DateTime"/> tick.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="value"></param>
+        /// <param name="sourceTimestamp"></param>
+        /// <param name="sourcePicoseconds">10 picosecond intervals to add to the source timestamp (0 to 9999).</param>
+        /// <param name="serverTimestamp"></param>
+        /// <param name="serverPicoseconds">10 picosecond intervals to add to the server timestamp (0 to 9999).</param>
+        /// <param name="statusCode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A picosecond part is greater than 9999.</exception>
+        [CLSCompliant(false)]
+        public OpcNodeValue(OpcNodeId nodeId, T value, DateTime sourceTimestamp, ushort sourcePicoseconds, DateTime serverTimestamp, ushort serverPicoseconds, OpcStatusCode statusCode)
+            : this(nodeId, value, sourceTimestamp, serverTimestamp, statusCode)
+        {
+            SetSourcePicoseconds(sourcePicoseconds);
+            SetServerPicoseconds(serverPicoseconds);
+        }
+
+        /// <summary>
         /// Wraps a stack Variant as the Value attribute; internal because callers outside the
         /// assembly work with T rather than stack types.
         /// </summary>
@@ -102,6 +195,39 @@
         internal OpcNodeValue(OpcNodeId nodeId, Opc.Ua.DataValue value)
             : base(nodeId, OpcAttribute.Value, value)
         { }
+
+        #region Timestamp Precision
+
+        /// <summary>
+        /// The largest picosecond part of a timestamp. OPC UA counts it in intervals of 10
+        /// picoseconds, and 10000 of them already make up the next <see cref="DateTime"/> tick.
+        /// </summary>
+        private const ushort MaxPicoseconds = 9999;
+
+        private void SetSourcePicoseconds(ushort sourcePicoseconds)
+        {
+            CheckPicoseconds(sourcePicoseconds, nameof(sourcePicoseconds));
+            // The wrapped DataValue is completed in place, so the value, status and timestamps
+            // stay as the chained constructor has set them.
+            ((IOpcContainer<Opc.Ua.DataValue>)this).Content.SourcePicoseconds = sourcePicoseconds;
+        }
+
+        private void SetServerPicoseconds(ushort serverPicoseconds)
+        {
+            CheckPicoseconds(serverPicoseconds, nameof(serverPicoseconds));
+            ((IOpcContainer<Opc.Ua.DataValue>)this).Content.ServerPicoseconds = serverPicoseconds;
+        }
+
+        private static void CheckPicoseconds(ushort picoseconds, string parameterName)
+        {
+            if (picoseconds > MaxPicoseconds)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, picoseconds,
+                    "The picosecond part counts 10 picosecond intervals within one tick and must not exceed 9999.");
+            }
+        }
+
+        #endregion
 
         #region Operator Overloads
 
@@ -167,6 +293,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The picosecond parts given to a constructor are found in the SourcePicoseconds and
+        /// ServerPicoseconds properties of the result.
+        /// </remarks>
         [DebuggerStepThrough]
         [CLSCompliant(false)]
         public static explicit operator Opc.Ua.DataValue(OpcNodeValue<T> value)
